The mirroring annotation only partly follows its model. Mirroring and scale update live, but the contrast mode and the two icons change without any notification, and the annotation position is read once and never again. A view that is already open can therefore keep drawing outdated icons in an outdated place. When the model announces a new contrast mode or new icons, the view model should announce whichever of its own values changed, position included. Announced icons must meet the same rules as those given at construction, and a set that breaks them should be rejected immediately.

The view model takes five things from its model: the mirroring, the scale, the contrast flag, the two icons and the position. Only the first two are tracked after construction. The comment above the listener calls says so directly: `UseHighContrastIcons` and the icons are read from the model on each access and raise no notification of their own. The position is weaker still, since `Initialize` copies it from the first entry of `DataItems` and nothing writes it again.

For anyone bound to this class, that gives two different kinds of staleness. A consumer that happens to read an icon again gets the current one, but nothing tells it to read again. A consumer that reads `AnnotationPosition` again still gets the value from construction, however often it asks. The two can also disagree: a fresh icon from the model may come with a position that belonged to its predecessor.

Take a model whose two icons share alignment A and which later replaces both with icons aligned at B. With the present code, `VerticalIcon` returns the new icon on the next read, `AnnotationPosition` still returns A, and no change is raised for either. With the new code, once the model announces `DataItems`, `AnnotationPosition` becomes B and raises its change, and `HorizontalIcon` and `VerticalIcon` each raise theirs because the instances differ from the ones last announced.

The contrast flag is the simpler case. Say it is false at construction and the model turns it to true. Today `UseHighContrastIcons` returns true from then on, but listeners hear nothing. Afterwards the handler compares true with the stored false, stores true and raises the change once. If the model announces the property again with the value still true, the comparison finds no difference and, going by the helper's name and its use in the existing setters, nothing further is raised.

The obvious design would be to turn the flag and the icons into stored properties with private setters, exactly like `AnnotationPosition`. I decide against it because it changes what a plain read returns. Right now a read goes straight to the model, so it is correct even if the model changes something without announcing it. A stored copy would go stale in that situation, and I don't want to fix missing notifications by making reads less reliable.

So the getters stay as they are, and I keep three private fields holding the values last announced. Their only job is to feed `CompareSetRaiseProperty`, which is how this class already raises changes. I give them the prefix `_announced` and a comment, because a backing field that its property never reads would otherwise look like a mistake. The helper needs a reference to compare against, and this supplies one without relying on any other member of the base class.

Order matters when the icons change. I update the position first and raise the two icons afterwards. Because the icon getters read the model directly, a handler that reacts to the position already sees the new icons, and a handler that reacts to either icon already sees the new position. Raising the icons first would let a handler combine a new icon with the old position, which is the very mismatch I want gone.

For the position itself I read `HorizontalIcon.Alignment` rather than the first dictionary entry. The existing comment explains that validation requires both icons to have the same alignment, so the result is the same whichever icon is used. Naming the horizontal icon says what is meant without leaning on enumeration order. It also removes the only need I find for the two system namespaces at the top, so those imports go.

Validation needs thought, because the constructor's check only covers the icons present at that moment. The indexer behind `VerticalIcon` depends on its key being there, and the position depends on the shared alignment. I therefore run the same `DataModelIsValid` check each time the model announces its icons, before anything is updated. The constructor keeps its own check, since it has to run before the model is stored and used. The second run during construction is redundant but cheap, and it keeps the refresh method safe to call from either place.

The consequence is a failure at a new moment. Today a replacement set without a vertical icon goes unnoticed until somebody reads `VerticalIcon`, and a set with differing alignments is never noticed at all. With the new check, the assertion fails while the model is announcing the change, probably surfacing in whatever code replaced the icons. I prefer that to ignoring the bad set, because the live getters would expose it anyway. A model that announces `DataItems` halfway through swapping two entries would trip over this, so the implementations should be checked for that.

All of this rests on the model raising changes for `UseHighContrastIcons` and `DataItems`. It evidently supports notifications, because the listener is already attached to it for `Mirroring` and `VisualElementScale`, so it probably raises these two in the same manner, but that still has to be confirmed. If it doesn't, the view model behaves as it does now and the model needs its own follow-up. I say in the comment that the tracking depends on these announcements.

One case remains only partly covered. If an icon instance stays the same and its content is altered in place, an announcement of `DataItems` refreshes the position, since that is compared by alignment. The icon property itself probably raises nothing, as the instance equals the one last announced. Subscribing to each icon would close that gap, but I have no evidence that `IconAnnotationItem` offers notifications, and replacing an icon is the more natural way to change it.

Callers need no adjustment. The annotation factory creates the view model from an annotation model and sets it as the view's data context, and the constructor signature is unchanged. The view takes `HorizontalIcon.Icon` from the view model, which still yields the model's current icon. Whether the view redraws upon the new notifications depends on how it binds to these properties, and that has to be checked there.

A test should use a model that raises changes and pin down four things. Replacing both icons moves `AnnotationPosition` and raises the position and both icon properties, with a handler on any of them seeing a consistent set. Toggling the contrast flag raises exactly one change, and announcing it again without a new value raises none. Replacing only the vertical icon, with the alignment kept, raises `VerticalIcon` alone. Finally, announcing a set that lacks a key or mixes alignments fails the assertion and leaves the position where it was.

@@ -1,7 +1,5 @@
 namespace VelnoLin.Presentation.Scenes3D.Annotations
 {
-    using System.Collections.Generic;
-    using System.Linq;
     using VelnoLin.Infrastructure.Core.Assertions;
     using VelnoLin.Business.MediaManagement.Contracts.Annotations;
     using VelnoLin.Tools.Extensions;
@@ -13,6 +11,11 @@
     /// <summary>
     /// A view model for a DX mirroring annotation.
     /// </summary>
+    /// <remarks>
+    /// Mirroring, scale, contrast mode, icons and position all follow the changes the model
+    /// announces. Every announced set of icons has to meet the same rules as the one given at
+    /// construction: one horizontal and one vertical icon that share an alignment.
+    /// </remarks>
     public class MirroringAnnotationViewModel : NotifyPropertyChangedBase
     {
         private readonly IMirroringAnnotationModel _model;
@@ -22,6 +25,12 @@
         private AxisAligned2DMirroring _mirroring;
         private double _visualScale;
 
+        // The values last announced to listeners. They only decide whether a change has to be
+        // raised; the public getters keep reading the model directly.
+        private bool _announcedUseHighContrastIcons;
+        private IconAnnotationItem _announcedHorizontalIcon;
+        private IconAnnotationItem _announcedVerticalIcon;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MirroringAnnotationViewModel"/> class.
         /// </summary>
@@ -30,7 +39,7 @@
             IMirroringAnnotationModel model)
         {
             // The indexers in HorizontalIcon and VerticalIcon rely on this check that both keys
-            // exist.
+            // exist. It is repeated in RefreshDataItems whenever the model announces new icons.
             Assertion.IsTrue(DataModelIsValid(model));
 
             this._model = model;
@@ -77,7 +86,8 @@
         public IconAnnotationItem VerticalIcon => this._model.DataItems[AxisAligned2DMirroring.Vertical];
 
         /// <summary>
-        /// Gets the annotation position.
+        /// Gets the annotation position. This is the alignment shared by both icons and is
+        /// refreshed when the model announces new icons.
         /// </summary>
         public Alignment2D AnnotationPosition
         {
@@ -116,17 +126,12 @@
             this.Mirroring = this._model.Mirroring;
             this.VisualScale = this._model.VisualElementScale;
 
-            // Taking the first entry is enough because validation requires both icons to have the
-            // same alignment, so either icon gives the same position.
-            KeyValuePair<AxisAligned2DMirroring, IconAnnotationItem> item = this._model.DataItems.First();
+            this.RefreshContrastMode();
+            this.RefreshDataItems();
 
-            // The position is read once here and never refreshed, so later changes to an icon's
-            // alignment do not move the annotation.
-            this.AnnotationPosition = item.Value.Alignment;
-
-            // Only Mirroring and VisualElementScale are tracked. UseHighContrastIcons and the
-            // icons are read from the model on each access and raise no change notification of
-            // their own.
+            // Tracking relies on the model announcing its changes. An icon that is replaced
+            // without an announcement is returned by the getters, but nobody is notified and the
+            // position stays as it is.
             this._listener.Attach(this._model, m => m.Mirroring, () =>
             {
                 this.Mirroring = this._model.Mirroring;
@@ -136,6 +141,51 @@
             {
                 this.VisualScale = this._model.VisualElementScale;
             });
+
+            this._listener.Attach(this._model, m => m.UseHighContrastIcons, () =>
+            {
+                this.RefreshContrastMode();
+            });
+
+            this._listener.Attach(this._model, m => m.DataItems, () =>
+            {
+                this.RefreshDataItems();
+            });
+        }
+
+        /// <summary>
+        /// Announces <see cref="UseHighContrastIcons"/> if it differs from the last announced value.
+        /// </summary>
+        private void RefreshContrastMode()
+        {
+            this.CompareSetRaiseProperty(
+                ref this._announcedUseHighContrastIcons,
+                this._model.UseHighContrastIcons,
+                () => this.UseHighContrastIcons);
+        }
+
+        /// <summary>
+        /// Validates the current icons of the model, updates the position and announces each icon
+        /// that differs from the last announced one.
+        /// </summary>
+        private void RefreshDataItems()
+        {
+            Assertion.IsTrue(DataModelIsValid(this._model));
+
+            // The position goes first. The icon getters already return the new icons, so every
+            // handler called from here on sees icons and position that belong together. Either
+            // icon gives the same position because validation requires equal alignments.
+            this.AnnotationPosition = this.HorizontalIcon.Alignment;
+
+            this.CompareSetRaiseProperty(
+                ref this._announcedHorizontalIcon,
+                this.HorizontalIcon,
+                () => this.HorizontalIcon);
+
+            this.CompareSetRaiseProperty(
+                ref this._announcedVerticalIcon,
+                this.VerticalIcon,
+                () => this.VerticalIcon);
         }
     }
 }
